Starting a rebind from an options row waits only about a sixth of a second for held buttons, then listens for input even if the button that opened it is still down. A slightly long press can therefore end up as the new binding.

Listening should begin only once no button is held. If nothing is released within the row's normal timeout, the rebind should end as a timeout does, leaving the binding unchanged. Until the rebind ends, the row should keep its "..." placeholder, even when another rebind event arrives. Hiding the row while it still waits should cancel cleanly, without stopping polling that never started.

The row opens a rebind by showing "..." and then giving the player a moment to let go of whatever was pressed to get there. The comment on that wait states the purpose plainly: the press that opened the rebind is not to be captured as the new binding. The loop does not deliver that. It runs only while `Time.realtimeSinceStartup` is below `startTime + ignoreDelay`, with `ignoreDelay` at 10f / 60f, and leaves early if `player.GetAnyButton()` is false. There are two ways out, and only one of them means the button is up.

The other way out is the clock. After about 0.167 s the loop ends regardless of the button state, and the next statement is `actionRebinder.StartPolling()`. Whether a held button is then taken depends on how the rebinder polls, which I infer from the comment rather than know: the wait would have no reason to exist if a held button were harmless. So I treat a button that is still down at that point as one that can probably be captured.

Take a press that starts the rebind at 100.0 s and is held for half a second. Under the present lines the loop gives up at roughly 100.167, polling begins, and the button stays down until 100.5, which leaves about a third of a second in which the opening press is eligible. Under the new lines the loop keeps yielding while `GetAnyButton()` is true, so polling begins at about 100.5, on the first frame with nothing held.

A quick tap should feel exactly as it does now. If the button is down for 0.08 s, the present loop breaks on the first frame where nothing is held, and the new loop leaves on that same frame. If nothing is held when the coroutine starts, neither version yields before polling. Only presses longer than the old window behave differently, and those are the ones that go wrong.

The cheapest alternative is a larger `ignoreDelay`. That only moves the threshold: any fixed number is still beaten by a longer hold, and the loop would still fall through into polling with the button down. The condition has to be the release itself, so the button state becomes the loop condition and time becomes the exceptional way out.

Waiting with no limit is not acceptable either. A stuck button, or something resting on a key, would leave the row on "..." until it is hidden. I need a bound, and `timeout` is already the amount of time this row is willing to spend waiting on the player, 3 seconds by default. Reusing it avoids another inspector setting that would need tuning. I measure it with `Time.unscaledTime`, the clock the polling loop already uses, so both limits in this coroutine count the same way.

What happens at that bound matters more than its length. Falling through to polling would bring back the very fault, only later, and would bind the stuck button. So the rebind ends there without `StartPolling` being called. With a button that goes down at 100.0 and never comes up, the present lines start polling at about 100.167; the new ones return the row to its current binding at about 103.0. The cost is that somebody with a jammed button mapped to an action cannot rebind until it is freed, which I prefer to silently binding it.

Polling still gets its full allowance. `endTime` is computed after the release wait, so the time spent holding the button is not taken out of it. In the half-second example, polling that sees no input runs until about 103.5, before any extension the rebinder grants.

A longer wait makes another detail matter. `OnDisable` has only the `isRebinding` flag, which is true from the start of the coroutine, so hiding the row during the release wait calls `StopPolling()` on a rebinder that has not been told to start. That window is a sixth of a second today and can be the whole timeout afterwards. A boolean cannot tell the two situations apart, so I replace it with a small private phase: idle, waiting for release, polling. Only the polling phase calls `StopPolling()`.

Leaving a rebind then has a single definition. `EndRebind` stops polling if it was under way, returns the row to idle and re-reads the label, and `OnDisable` uses it after `StopAllCoroutines()`. The normal ending and the release timeout go through `FinishRebind`, which adds the existing step for a `KeyboardAndMouseRebinder`: `parent.RefreshAndSelect(entryId)`. A polling timeout takes that step today, so a release timeout should leave the menu in the same condition. `OnDisable` does not take it now and should not start to, since the row is being hidden and may well be hidden by that same menu.

The order inside `FinishRebind` is deliberate. The row is idle before the parent is asked to refresh. If that refresh disables this row, which is plausible for a list that gets rebuilt, `OnDisable` finds nothing to cancel. The present code clears its flag before the parent call as well, so that guarantee carries over.

The placeholder has a similar gap. `OnAnyRebind` refreshes the label unconditionally, so an event arriving in the middle of a rebind replaces "..." with the old binding name while the row is still waiting for input. The player would think it had finished. I keep `RefreshMap()` unconditional, because the row's own rebinder may raise this event on success and the final label must come from the fresh map. Only the label update is held back, and `EndRebind` performs it once the rebind is over. An idle row responds to the event just as before.

Callers need no adjustment. The options menu calls `Rebind()` on the pressed item and uses nothing it returns, and that signature stays. The guard against a second coroutine remains too, now expressed as the phase being idle, so a repeated press during either phase is ignored. The description at the top of the class has to mention the release limit and the kept placeholder, since its present wording covers neither.

A test should hold a button well beyond 0.167 s and check that `StartPolling` happens only after release; hold it past the timeout and check that polling never starts, the label returns to the current binding and a later `Rebind()` works. It should also disable the row in each phase, expecting `StopPolling` only from the polling one, and raise `ControlsRebound` during a rebind, expecting the map to be re-read while the label still reads "...". A short tap that reaches polling as soon as it is released would guard the common case.

@@ -3,8 +3,11 @@
  * interactive rebind for that action through a Rebinder. Setup stores the rebinder, the parent
  * menu and the entry id, then fills the labels. Rebind starts a coroutine that waits for held
  * buttons to be released, polls the rebinder until it completes or a timeout passes, and then
- * refreshes the key label. Any global rebind event makes every enabled row re-read its map.
- * Disabling a row in the middle of a rebind stops polling and restores its label.
+ * refreshes the key label. If the buttons are not released within that same timeout, the rebind
+ * ends without polling and the binding stays as it was. Any global rebind event makes every
+ * enabled row re-read its map, but a row that is being rebound keeps its placeholder until the
+ * rebind ends. Disabling a row in the middle of a rebind cancels it, whether it is still waiting
+ * for the release or already polling, and restores its label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +26,16 @@
 	[SerializeField]
 	private float timeout = 3f;
 
-	private bool isRebinding;
+	// A rebind first waits for held buttons and then polls. The rebinder is only active in the
+	// second phase, so whatever ends a rebind has to know which of the two it interrupts.
+	private enum RebindPhase
+	{
+		Idle,
+		WaitingForRelease,
+		Polling
+	}
+
+	private RebindPhase rebindPhase = RebindPhase.Idle;
 	private UGUIOptionsMenu parent;
 	private string entryId;
 	private Rebinder actionRebinder;
@@ -56,8 +68,8 @@
 
 	public void Rebind()
 	{
-		// The flag stops a second polling coroutine from starting while one is still running.
-		if (!isRebinding)
+		// The phase stops a second rebind coroutine from starting while one is still running.
+		if (rebindPhase == RebindPhase.Idle)
 		{
 			StartCoroutine(Rebinder());
 		}
@@ -81,36 +93,51 @@
 	private void OnDisable()
 	{
 		InputManager.Instance.ControlsRebound -= OnAnyRebind;
-		// Without this the rebinder would keep polling after the row is hidden, and the key label
-		// would be left showing the placeholder.
-		if (isRebinding)
+		// Without this the rebinder could be left polling after the row is hidden, and the key
+		// label would be left showing the placeholder.
+		if (rebindPhase != RebindPhase.Idle)
 		{
 			StopAllCoroutines();
+			EndRebind();
+		}
+	}
+
+	// Returns the row to idle from either phase and shows the current binding again.
+	private void EndRebind()
+	{
+		// While the row still waits for a release, the rebinder has not been started.
+		if (rebindPhase == RebindPhase.Polling)
+		{
 			actionRebinder.StopPolling();
-			isRebinding = false;
-			RefreshKeyLabelFromBinding();
 		}
+
+		rebindPhase = RebindPhase.Idle;
+		RefreshKeyLabelFromBinding();
 	}
 
 	private IEnumerator Rebinder()
 	{
-		isRebinding = true;
+		rebindPhase = RebindPhase.WaitingForRelease;
 		keyLabel.text = "...";
 
 		var player = ReInput.players.GetPlayer(0);
-		var startTime = Time.realtimeSinceStartup;
-		// This is ten frames at 60 fps, about 0.167 s. The loop exits early once no button is
-		// held, so the press that opened the rebind is not captured as the new binding.
-		float ignoreDelay = 10f / 60f;
-		while ((Time.realtimeSinceStartup < startTime + ignoreDelay))
+		// Polling starts only once no button is held, so the press that opened the rebind is not
+		// captured as the new binding, however long it lasts.
+		float releaseDeadline = Time.unscaledTime + timeout;
+		while (player.GetAnyButton())
 		{
-			if (!player.GetAnyButton())
+			// A button that stays down, for example a stuck one, must not be bound either. The
+			// rebind ends here instead of polling with the button still held.
+			if (Time.unscaledTime >= releaseDeadline)
 			{
-				break;
+				FinishRebind();
+				yield break;
 			}
 			yield return null;
 		}
 
+		// The polling timeout below starts now, so the wait above does not shorten it.
+		rebindPhase = RebindPhase.Polling;
 		actionRebinder.StartPolling();
 		float endTime = Time.unscaledTime + timeout;
 		while(endTime > Time.unscaledTime)
@@ -131,10 +158,16 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		actionRebinder.StopPolling();
-		RefreshKeyLabelFromBinding();
+		FinishRebind();
+	}
 
-		isRebinding = false;
+	// Ends a rebind that ran its course, whether it completed or timed out in either phase.
+	private void FinishRebind()
+	{
+		// The row is idle before the parent refreshes, so being disabled by that refresh does
+		// not count as cancelling a rebind.
+		EndRebind();
+
 		if (actionRebinder is KeyboardAndMouseRebinder)
 		{
 			parent.RefreshAndSelect(entryId);
@@ -143,8 +176,13 @@
 
 	void OnAnyRebind()
 	{
+		// The map is re-read even in the middle of a rebind, so the label is right once the
+		// rebind ends. Until then the label keeps the placeholder.
 		actionRebinder.RefreshMap();
-		RefreshKeyLabelFromBinding();
+		if (rebindPhase == RebindPhase.Idle)
+		{
+			RefreshKeyLabelFromBinding();
+		}
 	}
 
 	private void RefreshKeyLabelFromBinding()
